Painting this shape can leave the canvas in a different state from the one it was handed. The smoothing mode is switched to anti-aliasing early on, but the previous mode only comes back when at least one part was built and everything was drawn without an error. If no parts come back, or something throws along the way, whatever is painted next on the same canvas is silently anti-aliased. The canvas should have its earlier smoothing mode after every call, however the painting ends. What gets drawn, and which errors reach the caller, should stay as they are.

Paint saves the canvas's current smoothing mode and sets AntiAlias straight after working out the rectangle. Only then does it create the pen and ask the builder for the parts. The single call that puts the saved mode back is the last statement inside the `count >= 1` block, after DrawStyleText. So the restore depends on two things that have nothing to do with it: the builder returning something, and every statement in between completing normally.

The first failure needs no exception at all. Say the canvas arrives with SmoothingMode.None and BuildPaths returns an empty array. The present lines store None, set AntiAlias, get a count of 0, skip the block and reach the end of the method. The canvas stays on AntiAlias, although this shape has drawn nothing. With the new lines the count is checked before the mode is read or changed, the method returns, and the canvas is still on None.

The second failure is an exception. Take the same canvas on None, three parts returned, and DrawStyleText throwing. Today the restore below it is never reached, so the caller gets the exception and a canvas stuck on AntiAlias. With the new lines the exception still reaches the caller, but the finally block sets None on the way out. An error from CreatePen or BuildPaths has the same effect at present, because AntiAlias is already on when they run. Afterwards they run before the mode is touched, so there is nothing to undo.

The smallest repair would be to move the restore below the closing brace of the `count >= 1` block. That handles the empty array but not the exceptions, and a mode that leaks only on errors is the harder case to trace, because the symptom shows up in whatever is drawn next. Wrapping everything from the first SetSmoothingMode call in a try would cover both, yet it would hold the canvas in a changed state while paths are built, for no benefit. Neither CreatePen nor BuildPaths receives the canvas: one takes the line format, the other four rectangle values. I therefore narrow the window first and protect what remains.

In practice the pen and the parts come first, in the same order relative to each other as now. Then comes the early return for a count of 0, then the save and the switch to AntiAlias, and then a try that takes the place of the old condition. A length is never negative, so returning on 0 lets through exactly the cases that `count >= 1` did. The try keeps the braces and indentation of the old block, so the painting loop can stay as it is.

Two details of the ordering matter. The save and the AntiAlias call sit just before the try, not inside it, so the finally block never runs with a mode that was not read. The text must still be drawn under AntiAlias, so DrawStyleText stays inside the try and the restore follows it, just as it does on the successful path today. With no parts the text is still skipped. Whether a shape without geometry ought to show its text is a separate question, and I do not want to settle it here.

One limit remains. If the canvas itself is broken, the SetSmoothingMode call in the finally block may throw too and hide the first exception. I accept that, because swallowing errors there would conceal a real problem, and a canvas in that condition is probably unusable anyway. The pen keeps its present lifetime, since who owns it is not part of this problem. The comments that describe the restore need to follow, including the one claiming that it happens only after the text has been drawn.

A test should start from a mode other than AntiAlias, otherwise it passes without proving anything. It should pin three outcomes: after a normal paint the starting mode is back, after an empty result the starting mode is intact and no text is drawn, and after an exception during drawing the starting mode is back and the same exception arrives at the caller. Checking that the text is drawn while AntiAlias is active would guard the order as well.

@@ -4,8 +4,9 @@
  * to a PathBuilder together with fixed tables of guide formulas, placements, bounds records and
  * three path programs. The builder turns these tables into GraphicsPath parts fitted to a
  * rectangle made from the shape's Left and Top and the context's bounds. Each part is then filled
- * and outlined on GraphicsCanvas with anti-aliasing. Last, the base class draws the style text and
- * the earlier smoothing mode is put back.
+ * and outlined on GraphicsCanvas with anti-aliasing. Last, the base class draws the style text. The
+ * earlier smoothing mode is put back even when drawing fails, and a shape without parts never
+ * changes it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,7 +30,7 @@
         /// <summary>
         /// Works in a fixed order: resolve the adjustment values, build the tables and the builder,
         /// turn them into paths for the current rectangle, then fill and outline each path and draw
-        /// the text.
+        /// the text. The canvas has its earlier smoothing mode again however the call ends.
         /// </summary>
         internal override void Paint()
         {
@@ -273,10 +274,6 @@
             float width = area.Width;
             RectangleF area2 = ShapeContext.GetBounds();
             RectangleF rect = new RectangleF(x, y, width, area2.Height);
-            // The current smoothing mode is saved here so it can be put back once the shape and
-            // its text have been drawn with AntiAlias.
-            System.Drawing.Drawing2D.SmoothingMode smoothingMode = GraphicsCanvas.GetSmoothingMode();
-            GraphicsCanvas.SetSmoothingMode(System.Drawing.Drawing2D.SmoothingMode.AntiAlias);
             // A single pen is built from the line format before the loop and is reused for every
             // part.
             Pen pen = Annotations.Rendering.AnnotationRenderer.CreatePen(ShapeContext.GetLineFormat());
@@ -284,8 +281,17 @@
             // parts come back.
             System.Drawing.Drawing2D.GraphicsPath[] parts = builder.BuildPaths(rect.X, rect.Y, rect.Width, rect.Height);
             int count = parts.Length;
-            // When no parts are returned, nothing is filled, outlined or labelled.
-            if (count >= 1)
+            // When no parts are returned, nothing is filled, outlined or labelled. The smoothing
+            // mode has not been changed at this point, so there is nothing to put back.
+            if (count == 0) return;
+            // The current smoothing mode is saved here so it can be put back once the shape and
+            // its text have been drawn with AntiAlias. Both calls come after the pen and the parts
+            // are ready, so a failure while preparing them leaves the canvas as it was.
+            System.Drawing.Drawing2D.SmoothingMode smoothingMode = GraphicsCanvas.GetSmoothingMode();
+            GraphicsCanvas.SetSmoothingMode(System.Drawing.Drawing2D.SmoothingMode.AntiAlias);
+            // All drawing done with AntiAlias stays inside this block, so the saved mode also
+            // comes back when painting a part or drawing the text throws.
+            try
             {
                 for (int i = 0; i < count; i++)
                 {
@@ -308,8 +314,12 @@
                 }
                 // The text is drawn once, after all parts, while AntiAlias is still set.
                 base.DrawStyleText();
-                // The smoothing mode saved before drawing is put back only after the text has been
-                // drawn.
+            }
+            finally
+            {
+                // The smoothing mode saved before drawing is put back after the text has been
+                // drawn, or as soon as an exception leaves the block above. The exception itself
+                // still goes on to the caller.
                 GraphicsCanvas.SetSmoothingMode(smoothingMode);
             }
         }
